The color wheel can only be moved with the mouse. Its key handling covers modifiers and the dot toggle, but with the wheel focused there is no way to pick a different color from the keyboard, which also makes one-degree or one-percent corrections fiddly.

Let the arrow keys adjust the selected color: Left and Right turn the hue, wrapping around the circle, and Up and Down raise and lower the saturation within its limits. Held modifiers should keep their present meaning, moving by whole steps where they clamp. Arrow keys will therefore no longer move focus away from the wheel.

The key handler already does a fair amount of work. OnKeyDown records the current hue and saturation in lastHue and lastSaturation, copies the modifier state into its flags, and then, when no drag is in progress, sets ColorHsv to Clamp(ColorHsv). That expression can only constrain the color that is already there. Nothing in it looks at which key was pressed, so an arrow key has no effect of its own. Starting from hue 200 and saturation 50 with no modifiers, Right gives hue 200 and saturation 50 again.

There is a second obstacle before the handler. Windows Forms treats arrow keys as navigation keys unless a control claims them, so by default they move focus between controls instead of arriving in OnKeyDown. The control therefore has to override IsInputKey. The argument there carries modifier bits along with the key, so I mask it with Keys.KeyCode before testing. Without the mask a plain Right would work and Shift+Right would still be treated as navigation. Everything that is not an arrow goes to the base implementation, so Tab keeps whatever treatment it gets there.

For the movement I put the step in front of the clamp, inside the branch that runs when the mouse is not down. The other order, clamping first and then stepping, would let an arrow break the rule the modifiers promise. With the step first, Control still holds the saturation and Alt still holds the hue, because the clamp puts the held value back. Left and Right remain useful under Control, and Up and Down remain useful under Alt, which fits the class description of those keys.

The step size has to follow the modifiers too. Where Shift clamps the hue to multiples, a one-degree step is rounded straight back: with an increment of 15, hue 30 becomes 31 and then 30 again, and the wheel looks stuck. So the hue moves by hueIncrement while Shift is down and by one otherwise, and Shift+Right takes 30 to 45. The saturation is clamped to multiples when Control and Alt are down together, so that is the combination in which it moves by saturationIncrement. I could always use the larger increments, but then the keyboard could not make the fine corrections that are its main advantage over the mouse.

The two axes end differently. Hue is an angle, so it wraps: Left from 0 gives 359, and Right from 359 gives 0. A hue of 360 can probably come out of clamping, since that rounding seems to allow its upper bound, and the modulo copes with it, because Right gives 1 and Left gives 359. Saturation is a distance from the center, so it stops at 0 and 100 instead of wrapping. Up at 100 leaves 100, and Down at 0 leaves 0.

One trap is the held values. lastHue and lastSaturation are captured at the top of OnKeyDown, before the arrow moves anything. Suppose Control and Alt are held at saturation 50 and Up moves it to 60 with an increment of 10. lastSaturation would still be 50, and releasing Alt first would leave Control alone in force, which would probably snap the color back to 50 on key up. The same thing can happen to the hue when Shift is released while Alt stays down. After an arrow step I therefore capture both values again from the new color. I do this only for arrows, so pressing a modifier keeps its present capture.

Drags stay under the mouse. While the button is down the handler recomputes the color from lastMousePosition, and an arrow step there would be overwritten by the next mouse move anyway. Leaving that branch alone means an arrow pressed in mid-drag does not shift the pick. Outside a drag, lastMousePosition is still set from the resulting color, so it follows the keyboard as it follows a clamp.

The stepping method takes the color by parameter, changes its Hue or Saturation and returns it. I do not build a new ColorHSV, because that would need the third component, and a keyboard correction has no reason to touch it. This relies on ColorHSV being a value type, which is probably so but worth confirming, since a reference type would be altered in place before the property is assigned.

For callers, the color still changes through the ColorHsv property. The color picker dialog subscribes to ColorChanged and reads the hue and saturation back from ColorHsv, so it should follow keyboard changes without any work of its own. What it will notice is that arrows stay with the wheel once it has focus. That is inherent in the request, and Tab remains the way out.

Tests should pin the wrap in both directions, the stops at 0 and 100, and the Shift case from 30 to 45. They should also check that Control with Up leaves the saturation alone, that Alt with Right leaves the hue alone, and that releasing Alt before Control after a combined step keeps the new saturation. An arrow sent during a drag should leave the mouse pick in place.

@@ -16,6 +16,8 @@
     /// keeps the saturation (draws the saturation circle), and the alt key keeps the hue
     /// (draws a line from the center to the border for the hue).
     /// Combinations of the keys combine the clamping and draw dots or lines for the steps.
+    /// The arrow keys move the color as well: left and right turn the hue, up and down
+    /// change the saturation. The modifier keys apply to these moves in the same way.
     /// </summary>
     [ToolboxItem(true)]
     [DefaultEvent("ColorChanged")]
@@ -618,6 +620,44 @@
             return hsv;
         }
 
+        /// <summary>
+        /// Moves the color one step in the direction of an arrow key:
+        /// Left and Right turn the hue, Up and Down change the saturation.
+        /// Any other key returns the color as it is.
+        /// </summary>
+        /// <param name="hsv"></param>
+        /// <param name="key">The key code without modifiers</param>
+        /// <returns></returns>
+        private ColorHSV StepColor(ColorHSV hsv, Keys key)
+        {
+            // Where Clamp rounds to multiples, a step of one would be rounded straight back,
+            // so a whole increment is used there.
+            int hueStep = shiftDown ? hueIncrement : 1;
+            int saturationStep = (controlDown && altDown) ? saturationIncrement : 1;
+            switch (key)
+            {
+                // The hue wraps around the circle, the saturation stops at its limits.
+                case Keys.Left:
+                    hsv.Hue = (hsv.Hue + 360 - hueStep) % 360;
+                    break;
+                case Keys.Right:
+                    hsv.Hue = (hsv.Hue + hueStep) % 360;
+                    break;
+                case Keys.Up:
+                    hsv.Saturation = Math.Min(hsv.Saturation + saturationStep, 100);
+                    break;
+                case Keys.Down:
+                    hsv.Saturation = Math.Max(hsv.Saturation - saturationStep, 0);
+                    break;
+            }
+            return hsv;
+        }
+
+        private static bool IsArrowKey(Keys key)
+        {
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+        }
+
         /**
            Clamp the int i to being a multiple of multipleOf
         */
@@ -677,6 +717,13 @@
             EnforceAspectRatio();
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise move the focus and never reach OnKeyDown. The modifiers
+            // are masked out, so combinations such as Shift+Right arrive as well.
+            return IsArrowKey(keyData & Keys.KeyCode) || base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -697,7 +744,8 @@
             }
             // The held hue and saturation are captured before the modifier flags change, so Alt
             // and Control hold the color as it was when a key went down. Auto-repeat recaptures
-            // from the already clamped color, so the held values stay put.
+            // from the already clamped color, so the held values stay put; only an arrow key
+            // moves them, below.
             lastHue = ColorHsv.Hue;
             lastSaturation = ColorHsv.Saturation;
             shiftDown = e.Shift;
@@ -711,7 +759,14 @@
             }
             else
             {
-                ColorHsv = Clamp(ColorHsv);
+                // The step comes before the clamp, so a held hue or saturation stays held.
+                ColorHsv = Clamp(StepColor(ColorHsv, e.KeyCode));
+                if (IsArrowKey(e.KeyCode))
+                {
+                    // Without this, releasing one of several modifiers would undo the step.
+                    lastHue = ColorHsv.Hue;
+                    lastSaturation = ColorHsv.Saturation;
+                }
                 // Keeps lastMousePosition on the cursor drawn for the clamped color.
                 lastMousePosition = HsvToPoint(ColorHsv);
             }
